The microphone picked on the title screen is a saved setting, yet the menu tests never restart the game to see whether it still applies. A choice forgotten or mixed up between starts would go unnoticed, and players would record from the wrong device. We want a test that the chosen device is still the voice device on the next start, even if the list of connected devices has changed in between. The existing microphone test should also check that the missing-microphone warning goes away once devices are back, not only that the device list reappears.

The header of these tests says that settings chosen during the first start must survive a Restart. For the microphone that promise is only half covered. The existing test picks index 1 of the dropdown, and its comment says that Webcam becomes the voice device and is stored in PlayerPrefs. Storing a name is not the same as using it on the next start, though. If the voice service ignored the stored name when the game comes up again, that test would have nothing to say about it.

There is a smaller gap in the same test. After the device list is set to Headset and Webcam and 100 frames pass, it asserts that the dropdown's parent is active and that the options read Headset and Webcam. It does not look at the warning at that point. With those two devices connected, a NoMicrophone object that stayed active beside the dropdown would pass under the present lines. With an assertion that the warning is inactive, the same situation fails, and that is the right answer, since the warning has no business showing while a device exists.

For the restart I prefer a separate test to a longer existing one. The existing test is about what the title shows while devices come and go, and its name says so. A restart in its middle would leave its dropdown and warning references pointing at objects from the previous start, and a failure would be harder to read. A test of its own needs the same way to the title, so I move the two Continue clicks, the wait for Skip and the lookup of the Voice fader into a private ToTitle helper that both tests share. The steps, the 200-frame limit and the lookup stay as they are.

The device lists need some care, because a weak choice would let a wrong implementation pass. Suppose the new test kept Headset and Webcam across the restart. A game that remembered the position 1 instead of the name would still land on Webcam, and the test would prove little. So the list changes just before the restart to Headset, Dock, Webcam. Remembering the position now gives Dock, falling back to the first device gives Headset, and only looking the name up gives Webcam. One expected value separates all three behaviours.

The new test goes through Skip and waits for the menu before it restarts. I could restart straight from the title, but I do not know from these lines when the setup counts as finished, and a restart that returned to the brightness screen would fail for a reason unrelated to the microphone. Reaching the menu first avoids that question. After the restart the test waits for the menu again, with the same condition and limit, and only then asks the service for its VoiceManager and compares Device.

While choosing the device, the new test waits until the dropdown has two options, with a limit of 100 frames, rather than always running the full 100. The title has probably not moved on by then either way, but the condition states what the next line needs: index 1 must exist before it is picked. If the list never refreshes, the wait should be where the test stops, which is easier to understand than a wrong device name much later.

The device list lives in Microphone and not in the GameWorld, so a test that changes it must put it back. The new test does that in a finally block with the usual single device, so a failed assertion does not leak Dock or Webcam into whatever runs next. The header speaks of one microphone test that swaps and restores the list, so it has to speak of several now.

Nothing here touches the game itself. The new test does rest on the voice service picking its device from the stored name at startup. That is probably how it works, given that the name is what gets saved, but it still has to be checked by running the test. If it fails, the fault it points to is one a player would meet.

@@ -1,8 +1,8 @@
 /*
  * Boot lands on the first start's setup screens: each Continue moves on from brightness, then
  * language, and Skip passes the title. Settings chosen there must survive a Restart, which also
- * skips the setup. The microphone test swaps the device list through Microphone.SetDevices and
- * restores it in a finally block, so later tests find the usual single device.
+ * skips the setup. The microphone tests swap the device list through Microphone.SetDevices and
+ * restore it in a finally block, so later tests find the usual single device.
  */
 using System.Linq;
 using TMPro;
@@ -56,11 +56,7 @@
     public void The_title_lists_the_microphones_warns_when_there_is_none_and_records_from_the_chosen_one()
     {
         using GameWorld world = GameWorld.Boot();
-        world.Click("Continue");
-        world.Click("Continue");
-        // The title screen is reached once Skip can be clicked.
-        world.RunUntil(() => world.Player.CanClick("Skip"), 200);
-        Transform title = Object.FindObjectsByType<UIFader>(FindObjectsSortMode.None).First(f => f.name == "Voice").transform;
+        Transform title = ToTitle(world);
         TMP_Dropdown microphones = title.GetComponentInChildren<TMP_Dropdown>();
         GameObject warning = title.Find("NoMicrophone").gameObject;
         // The dropdown lists the devices currently reported by Microphone, and the warning stays
@@ -78,6 +74,8 @@
 
             Microphone.SetDevices("Headset", "Webcam");
             world.Frames(100);
+            // The warning goes away again as the dropdown comes back.
+            Assert.False(warning.activeSelf);
             Assert.True(microphones.transform.parent.gameObject.activeSelf);
             Assert.Equal(new[] { "Headset", "Webcam" }, microphones.options.Select(o => o.text));
             // Picking index 1 selects Webcam, which becomes the voice device and is stored in
@@ -90,6 +88,32 @@
         finally
         {
             // The single default device is restored even if an assert above fails.
+            Microphone.SetDevices("Stand-in Microphone");
+        }
+    }
+
+    [Fact]
+    public void The_chosen_microphone_is_found_by_its_name_after_a_restart()
+    {
+        using GameWorld world = GameWorld.Boot();
+        TMP_Dropdown microphones = ToTitle(world).GetComponentInChildren<TMP_Dropdown>();
+        try
+        {
+            Microphone.SetDevices("Headset", "Webcam");
+            world.RunUntil(() => microphones.options.Count == 2, 100);
+            microphones.value = 1;
+            world.Click("Skip");
+            world.RunUntil(MenuSteps.MenuIsIn, 1000);
+
+            // Webcam is now neither first nor at its old index, so only its name leads back to it.
+            Microphone.SetDevices("Headset", "Dock", "Webcam");
+            world.Restart();
+            world.RunUntil(MenuSteps.MenuIsIn, 1000);
+            Assert.True(Service.Get(out VoiceManager voice));
+            Assert.Equal("Webcam", voice.Device);
+        }
+        finally
+        {
             Microphone.SetDevices("Stand-in Microphone");
         }
     }
@@ -115,4 +139,14 @@
         // Quitting passes through the quit state of the boot machine, as the log shows.
         Assert.Contains(">STATE_QUIT", world.Player.Log);
     }
+
+    // Passes the first start's setup and gives back the title's microphone panel.
+    private static Transform ToTitle(GameWorld world)
+    {
+        world.Click("Continue");
+        world.Click("Continue");
+        // The title screen is reached once Skip can be clicked.
+        world.RunUntil(() => world.Player.CanClick("Skip"), 200);
+        return Object.FindObjectsByType<UIFader>(FindObjectsSortMode.None).First(f => f.name == "Voice").transform;
+    }
 }
